Creating a line string from an array of points takes the vertices exactly as they come. Computed point lists often hold the same vertex twice in a row, or two vertices a hair apart, and these become segments of zero or near-zero length with no usable direction. Callers should be able to ask for a line string without such repeats, stating the distance at which two points count as the same. The start and end points must stay exactly where they were given. Existing creation calls must keep their present result.

Create1 does nothing with its input but hand the array to CreateByPoints. If the list has two equal vertices in a row, both go through, and the line string is asked for with a segment of no length. Nothing in Create1 lets a caller say that such a vertex is noise. I know that a polygon rule elsewhere in the program calls Create1 on a list it has just turned into an array, and computed lists of that kind are probably where repeats come from.

A zero-length segment has no direction, so anything that later asks for a tangent, an offset or a projection there probably gets a poor answer. I have not checked how CreateByPoints treats repeats, so I do not claim that it fails on them. The need stands either way: the caller knows which distance is meaningful for its data, and today it has to write its own clean-up before calling.

I do not want to change Create1 itself. Some callers may count on the vertex count matching their array, and silently thinning it would alter their results. So the clean-up becomes a separate static method, CreateWithoutRepeatedPoints, which takes the points and a tolerance and ends in the same CreateByPoints call. I make the tolerance a required argument, because a built-in value would hide the one decision the caller has to make. The summary of Create1 gains a sentence saying that repeats are passed on, with a pointer to the new method.

The comparison has to be made against the vertex last kept, not against the immediate neighbour in the input. Take points along X at 0, 0.4, 0.8, 1.2 and 2 with a tolerance of 0.5. Comparing neighbours would drop 0.4, 0.8 and 1.2 in turn, since each is only 0.4 from the one before, and a finely stroked curve would collapse into a chord. Comparing with the last kept vertex drops 0.4, keeps 0.8, drops 1.2 and ends with 0, 0.8 and 2.

The ends need special care. If the rule were simply that the earlier vertex wins, a last point close to its predecessor would vanish and the line would stop slightly short, which matters when it has to meet another element. So the first vertex is always kept, and the last one is always added after any interior vertices within the tolerance of it have been taken off the tail. With X values 0, 10, 19.9995 and 20 and a tolerance of 0.001, Create1 passes on four vertices, while the new method passes on 0, 10 and 20, with the end exactly at 20.

For a repeat in the middle, take (0,0,0), (10,0,0), (10,0,0.00001) and (20,0,0) with the same tolerance. Create1 passes on all four, including a segment 0.00001 long. The new method passes on three, because the distance is measured in all three coordinates and 0.00001 is below 0.001. A real step in height at the same plan position, say from Z 0 to Z 1, survives, which a plan-only comparison would lose.

Some inputs need no thinning. Arrays of fewer than three points go straight through, since there is no interior vertex to drop, and this also keeps an empty array away from the indexing. If every point coincides, the first and last still remain, so the outcome is a two-point line and not a single vertex. A ring whose last point repeats its first keeps that closing point. A tolerance of zero drops only exact repeats, and a negative one drops nothing. The caller's array is never written to.

A test should pin down the vertices that come out for the mid-line repeat, the near-duplicate at the end, the evenly spaced chain and the closed ring, and should check that the end point is the given one exactly. One more case should run the same repeated input through Create1 and confirm that its result is as before. The list and the square root need two standard namespaces and no other dependency.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Bentley.GeometryNET;
 using Bentley.Cif.LinearGeometry;
@@ -19,12 +21,47 @@
             // passes its pointer through here.
             return (IBcLinearLineString*)getBcLinearEl();
             }
+
+        /// <summary>
+        /// Drops interior vertices that lie within the tolerance of the vertex kept before them.
+        /// The first and last vertex always stay, so the ends of the line do not move.
+        /// </summary>
+        private static DPoint3d[] DropRepeatedPoints (DPoint3d[] points, double tolerance)
+            {
+            if (points.Length < 3)
+                return points;
+
+            List<DPoint3d> kept = new List<DPoint3d> (points.Length);
+            kept.Add (points[0]);
+            for (int i = 1; i < points.Length - 1; i++)
+                {
+                if (PointDistance (kept[kept.Count - 1], points[i]) > tolerance)
+                    kept.Add (points[i]);
+                }
+
+            // The last vertex takes precedence over interior ones close to it.
+            DPoint3d last = points[points.Length - 1];
+            while (kept.Count > 1 && PointDistance (kept[kept.Count - 1], last) <= tolerance)
+                kept.RemoveAt (kept.Count - 1);
+            kept.Add (last);
+            return kept.ToArray ();
+            }
+
+        private static double PointDistance (DPoint3d a, DPoint3d b)
+            {
+            double dx = b.X - a.X;
+            double dy = b.Y - a.Y;
+            double dz = b.Z - a.Z;
+            return Math.Sqrt (dx * dx + dy * dy + dz * dz);
+            }
+
         internal LineString()
             {
             }
 
         /// <summary>
-        /// Create a LineString object
+        /// Create a LineString object. The vertices are passed on as given, repeated ones included;
+        /// use <see cref="CreateWithoutRepeatedPoints"/> to drop those.
         /// </summary>
         /// <param name="points">vertices of the LineString</param>
         /// <returns>a LineString element</returns>
@@ -32,6 +69,18 @@
         {
             return CreateByPoints (points);
         }
+
+        /// <summary>
+        /// Create a LineString object, leaving out consecutive vertices that coincide.
+        /// The first and last vertex are always kept.
+        /// </summary>
+        /// <param name="points">vertices of the LineString; the array is not modified</param>
+        /// <param name="tolerance">distance up to which two vertices count as the same point</param>
+        /// <returns>a LineString element</returns>
+        public static LineString CreateWithoutRepeatedPoints (DPoint3d[] points, double tolerance)
+            {
+            return CreateByPoints (DropRepeatedPoints (points, tolerance));
+            }
 
         /// <summary>
         /// Visitor Pattern Accept
